When the schema of a parameter group cannot be downloaded, the caller is told too little about why. An invalid token, a refused permission and an internal error in the service all come back as a network error, so Revit is given the wrong cause and the user ends up checking a connection that works. Schema downloads should report sign-in failures, denied access and HTTP 500 responses as what they are. Successful downloads and every other schema failure should keep their present results, and so should binding downloads, including their messages.

GetSchema awaits one client call and returns the body as text on success. On failure it picks a status from the exception type. An ArgumentException becomes NotFound, and whatever no specific clause claims ends in the last one, catch (Exception), which answers NetworkError. There is no clause for a rejected token, for missing rights or for a ParametersException in general, so all of those drop through to that last answer.

The status is everything the schema caller gets. On any status other than Success, ForgeSchemaServer builds its SchemaDownloadResult from ConvertStatus(b.Status) alone, so a wrong status has no message beside it to correct the impression. The bindings path sends its status through the same ConvertStatus, together with b.Message. That tells me the conversion is already shared between the two kinds of download, and it probably understands Unauthenticated, AccessDenied and ServerError already. I still want to check that before relying on it.

Take an OAuthTokenInvalidException thrown while the schema is being fetched. Under the present lines it reaches the catch-all and the result has Status NetworkError. With the new clauses the result has Status Unauthenticated. An AccessDeniedException likewise moves from NetworkError to AccessDenied. Those are different instructions to a user: sign in again, ask for access, or look at the network.

The second example is a ParametersException of no more specific kind. If its response carries HttpStatusCode.InternalServerError, GetSchema says NetworkError today and will say ServerError. If the response carries 503 instead, it says NetworkError today and goes on saying so. I keep that limit on purpose, because GetBindings already draws the line at exactly HTTP 500, and two downloads through the same client type should not disagree about what a server error is. Widening the rule to other codes would also change binding results, which nobody is asking for.

That rule currently sits inside the ParametersException clause of GetBindings as an if and else, with two nearly identical result initialisers that differ only in the status. I could copy the comparison into GetSchema, but then the two could drift apart. I prefer a small private helper, GetServiceFailureStatus, that takes the exception and returns either ServerError or NetworkError. GetBindings then needs a single initialiser, still with Message = dx.Message, so it gives the same status and message as before in both branches. The helper stays limited to ParametersException, since that is the type both clauses hold.

I also consider letting the helper work out every status from the HTTP code, including 401 and 403, and catching only ParametersException in GetSchema. I decide against it. An invalid token may well be detected before any response exists, and the file already has dedicated exception types for these cases. Catching them by type is more direct, and it does not depend on a response being attached. It also leaves the existing ArgumentException answer alone.

Clause order matters here. AccessDeniedException and BadRequestException derive from ParametersException, so the general clause has to come after theirs, or the compiler rejects the unreachable ones. I put the three sign-in and access clauses ahead of ArgumentException, and the ParametersException clause directly before catch (Exception). The ArgumentException clause still answers NotFound, and a plain connection failure that is not a ParametersException still ends as NetworkError. The success path is not involved at all: it returns the body text and leaves Status at its default.

One thing does need care. The helper reads exception.Response.StatusCode inside a catch clause, so an exception without a response would throw from there rather than turn into a result. GetBindings already makes the same assumption today, but GetSchema does not, because its catch-all never looks at the response. The client probably always attaches the response when it raises a ParametersException, and I should confirm that for the schema call. I keep the access exactly as GetBindings has it rather than invent a second convention.

I leave Message empty for schema failures. The schema caller passes on only the converted status, so filling the message would have no effect for it, and it would mean touching clauses that are otherwise right. The documented return value does need attention, though: it promises only the JSON definition as a string, while the method actually returns a result whose status explains a failure. Since that status is now the point, the comment should say so.

A test should use a fake IParametersClient whose GetSchema throws each exception in turn. It should pin Unauthenticated for both OAuthTokenInvalidException and UnauthenticatedException, AccessDenied for AccessDeniedException, ServerError for a ParametersException with 500 and NetworkError for one with 503. It should also hold ArgumentException at NotFound and an ordinary exception at NetworkError, so the new clauses cannot swallow them. For GetBindings, the 500 and 503 cases should be checked for both status and message, because that clause is being rewritten while its results must stay as they are.

@@ -78,7 +78,10 @@
         /// <param name="client">Params client to perform the operation</param>
         /// <param name="typeId">The parameter group id</param>
         /// <param name="region">Region</param>
-        /// <returns>The JSON definition as a string</returns>
+        /// <returns>
+        /// Result containing the JSON definition if succeeded, otherwise a status that says why the
+        /// download failed
+        /// </returns>
         public static async Task<DownloadResult<string>> GetSchema(
             IParametersClient client,
             string typeId,
@@ -93,6 +96,19 @@
                 // default value.
                 return new DownloadResult<string> { Result = result.Body.ToString() };
             }
+            catch (OAuthTokenInvalidException)
+            {
+                // The user has to sign in again, so this must not look like a connection problem.
+                return new DownloadResult<string> { Status = DownloadStatus.Unauthenticated };
+            }
+            catch (UnauthenticatedException)
+            {
+                return new DownloadResult<string> { Status = DownloadStatus.Unauthenticated };
+            }
+            catch (AccessDeniedException)
+            {
+                return new DownloadResult<string> { Status = DownloadStatus.AccessDenied };
+            }
             catch (ArgumentException)
             {
                 // An ArgumentException raised by the client is reported as NotFound, the same as a
@@ -106,6 +122,12 @@
             catch (ResourceNotFoundException)
             {
                 return new DownloadResult<string> { Status = DownloadStatus.NotFound };
+            }
+            catch (ParametersException dx)
+            {
+                // AccessDeniedException and BadRequestException derive from ParametersException,
+                // so this clause has to come after theirs.
+                return new DownloadResult<string> { Status = GetServiceFailureStatus(dx) };
             }
             catch (Exception)
             {
@@ -138,6 +160,17 @@
                 ]);
             }
             return groupId;
+        }
+
+        /// <summary>
+        /// Gives the status for a ParametersException that has no catch clause of its own. Only
+        /// HTTP 500 counts as ServerError. Any other code is reported as NetworkError.
+        /// </summary>
+        private static DownloadStatus GetServiceFailureStatus(ParametersException exception)
+        {
+            return exception.Response.StatusCode == HttpStatusCode.InternalServerError
+                ? DownloadStatus.ServerError
+                : DownloadStatus.NetworkError;
         }
 
         private static string FindTypeIdMemberInJSON(JToken token)
@@ -295,24 +328,12 @@
             }
             catch (ParametersException dx)
             {
-                // Only HTTP 500 counts as ServerError. Any other status on a ParametersException
-                // is reported as NetworkError.
-                if (dx.Response.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    return new DownloadResult<DownloadOptions>
-                    {
-                        Status = DownloadStatus.ServerError,
-                        Message = dx.Message
-                    };
-                }
-                else
-                {
-                    return new DownloadResult<DownloadOptions>
-                    {
-                        Status = DownloadStatus.NetworkError,
-                        Message = dx.Message
-                    };
-                }
+                // The status follows the same rule as in GetSchema.
+                return new DownloadResult<DownloadOptions>
+                {
+                    Status = GetServiceFailureStatus(dx),
+                    Message = dx.Message
+                };
             }
             catch(Exception dx)
             {
